An object whose camera hovers around its deactivation distance is switched off and on again at successive checks, because the same distance decides both directions. This shows as popping and repeats enable and disable work. Let designers and scripts ask for the camera to come a chosen amount closer before the object returns, and let scripts read the resulting return distance. An oversized amount must not leave the object practically unreachable. Objects that don't ask for this must switch exactly as today. To make tuning practical, show both distances in the Scene view when selected, and apply Inspector changes to them during play.

The check takes the squared distance between the current camera and the object and compares it with one number, DeactivateDistanceSquared. Strictly greater means outside, and anything else, including exact equality, means inside. Nothing in that comparison remembers the previous answer, so one radius serves for both leaving and returning.

That is what makes the boundary unstable. Take the default deactivateDistance of 500, whose square is 250000, and a camera that drifts between 499 and 501 units away. At 501 the squared distance is 251001 and the object counts as outside; at 499 it is 249001 and it counts as inside. With the default updateTime of 0.5, a small camera sway can therefore flip the object about twice a second. Each flip is a visible pop, and it also triggers whatever enable and disable work the components on the object do.

The cure is a band between two radii. The object goes off beyond the outer one and comes back only at or within a smaller inner one; between them the last decision stands. With a margin of 50 the inner radius is 450 and its square is 202500. The camera at 501 still puts the object outside, but at 499 the comparison is now 249001 against 202500, so it stays outside. It returns once the camera is 450 units away or nearer, because 202500 is not greater than 202500.

I store the band as a margin subtracted from the existing distance, not as a second absolute distance. Scripts already set DeactivateDistance on its own, for instance to 20 on a freshly added component. An absolute return distance with a default suited to 500 would then sit far outside the new outer radius, and the two would contradict each other. A margin follows the outer distance wherever it goes, and its natural default is 0.

A longer updateTime would be the other obvious lever, but it only makes the flicker slower while delaying every legitimate switch as well. Pushing the outer radius outward by the margin would also give a band, yet it would change what DeactivateDistance means: an object set to 20 would stay on past 20. Keeping that radius as the switch-off point and pulling the return inward leaves the existing name honest.

The decision needs memory, and I want that memory to be the component's own outOfRange flag, not the active state of the GameObject. Active state can change for other reasons, such as a parent being switched off or another script hiding the object. If that state picked the threshold, an object hidden by something else inside the band would be treated as though distance had hidden it. With a separate flag, the limit depends only on the last distance decision, and the existing activeInHierarchy test keeps its role after it.

With a margin of 0 the two limits are the same number, so outOfRange equals the present comparison whatever it held before. At 500 units exactly, 250000 is not greater than 250000 and the object is inside, as now. For the script that sets 20, a camera at 21 gives 441 against 400 and is outside, and one at 20 is inside. The flag starts false, so a first check within the band leaves the object counted as in range, which is also what the single radius does there.

An oversized margin needs care. With a distance of 20 and a margin of 50, plain subtraction gives minus 30, and flooring that at zero would demand that the camera sit exactly on the object. I keep the return distance at no less than half of the switch-off distance, so this case yields 10, with a square of 100. Half is a judgement call, but it leaves a wide band while keeping the object reachable. The upper bound of the same clamp handles a negative margin, which would otherwise put the return radius outside the outer one; it simply behaves as 0.

A negative deactivateDistance currently works like its positive counterpart, since only its square matters. The return distance therefore starts from the absolute value; otherwise minus 20 with no margin would get clamp bounds in the wrong order. I expose the clamped result as ReactivateDistance so a script can see the radius in force, while ReactivateMargin hands back exactly what was assigned.

The second square follows the existing cache convention, with -1 meaning stale. It depends on both the distance and the margin, so changing either has to invalidate it, and forgetting the distance setter would leave an old inner radius paired with a new outer one. One small method, MarkSquaresStale, resets both values, and both setters go through it.

The Inspector is the remaining way in. It writes serialized fields directly and bypasses the DeactivateDistance setter, so a distance changed there during play leaves the cached square as it was. That would make a band miserable to tune, so OnValidate marks the squares stale too. Drawing both radii as wire spheres on the selected object lets a designer see the clamped band; those read the distances themselves and do not depend on the cache. Without a margin the two spheres coincide, which is accurate.

A test should pin the sequence, not just single positions: with 500 and 50, visit 501, 499, 450 and then 499 again, expecting off, off, on, on. The two visits to 499 must give different results, which proves the memory works. Further cases should cover a zero margin switching at the same radius both ways, 20 with 50 reporting 10, and a distance changed after the first check moving both radii. Since the checks are polled and begin after a random delay, such a test has to wait long enough for a check to run between moves.

@@ -1,9 +1,11 @@
 /*
  * Switches its own GameObject off when CameraManager.CurrentCamera moves beyond
- * deactivateDistance, and back on when the camera returns. The check runs on a polling coroutine
- * hosted by CoroutineManager, so it keeps running while this object is inactive. OnDestroy stops
- * it. Distances are compared squared, against a cached square of the threshold that is rebuilt
- * after the DeactivateDistance setter changes it.
+ * deactivateDistance, and back on when the camera has come closer than that by reactivateMargin.
+ * Between the two distances the last decision stands, so a camera lingering at the boundary does
+ * not make the object flicker. The check runs on a polling coroutine hosted by CoroutineManager, so
+ * it keeps running while this object is inactive. OnDestroy stops it. Distances are compared
+ * squared, against cached squares of the two thresholds that are rebuilt after a setter or the
+ * Inspector changes the distance or the margin.
  */
 using System.Collections;
 using Garrato.Utility;
@@ -14,12 +16,25 @@
     public class DistanceDeactivator : MonoBehaviour
     {
         [SerializeField] private float deactivateDistance = 500;
+        [Tooltip("How much closer than the deactivate distance the camera must come before the object returns.")]
+        [SerializeField] private float reactivateMargin = 0;
         [SerializeField] public float updateTime = 0.5f;
         /// <summary>
         /// -1 marks the cached square as stale. A real square is never negative, so the marker
         /// cannot clash with a valid value. For example, 500 caches as 250000.
         /// </summary>
         private float deactivateDistanceSquared = -1;
+        /// <summary>
+        /// Cached square of ReactivateDistance, with the same -1 marker.
+        /// </summary>
+        private float reactivateDistanceSquared = -1;
+        /// <summary>
+        /// Smallest share of the deactivate distance that a large margin can leave, so the camera
+        /// can always get close enough to bring the object back.
+        /// </summary>
+        private const float MinReactivateFraction = 0.5f;
+        // Result of the last distance check. It selects the threshold for the next one.
+        private bool outOfRange;
         private WaitForSeconds waitForSeconds;
         private Coroutine slowUpdate;
 
@@ -41,9 +56,49 @@
             set 
             { 
                 deactivateDistance = value; 
-                // Invalidates the cache so the next read of DeactivateDistanceSquared squares the
-                // new value.
-                deactivateDistanceSquared = -1;
+                // The reactivate distance is derived from this value, so both squares are stale.
+                MarkSquaresStale();
+            }
+        }
+
+        /// <summary>
+        /// How much closer than DeactivateDistance the camera must come before the object is
+        /// switched back on. 0 switches both ways at the same distance.
+        /// </summary>
+        public float ReactivateMargin
+        {
+            get { return reactivateMargin; }
+            set
+            {
+                reactivateMargin = value;
+                MarkSquaresStale();
+            }
+        }
+
+        /// <summary>
+        /// Distance at which the object is switched back on. For example, 500 with a margin of 50
+        /// gives 450, while 20 with a margin of 50 is held at 10.
+        /// </summary>
+        public float ReactivateDistance
+        {
+            get
+            {
+                // A negative deactivateDistance acts like its positive value once squared.
+                float outer = Mathf.Abs(deactivateDistance);
+                return Mathf.Clamp(outer - reactivateMargin, outer * MinReactivateFraction, outer);
+            }
+        }
+
+        private float ReactivateDistanceSquared
+        {
+            get
+            {
+                if (reactivateDistanceSquared == -1)
+                {
+                    float distance = ReactivateDistance;
+                    reactivateDistanceSquared = distance * distance;
+                }
+                return reactivateDistanceSquared;
             }
         }
 
@@ -71,6 +126,26 @@
             slowUpdate = CoroutineManager.RunExternalCoroutine(SlowUpdate());
         }
 
+        private void OnValidate()
+        {
+            // The Inspector writes the fields directly, without going through the setters.
+            MarkSquaresStale();
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Abs(deactivateDistance));
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, ReactivateDistance);
+        }
+
+        private void MarkSquaresStale()
+        {
+            deactivateDistanceSquared = -1;
+            reactivateDistanceSquared = -1;
+        }
+
         private void OnDestroy()
         {
             CoroutineManager.StopACoroutine(slowUpdate);
@@ -94,9 +169,12 @@
         {
             float dist = DistanceSquared(CameraManager.CurrentCamera.transform.position, transform.position);
 
-            // A distance exactly equal to the threshold counts as inside, so the object stays or
-            // becomes active.
-            if (dist > DeactivateDistanceSquared) 
+            // Once out of range, the camera has to reach the closer threshold to bring the object
+            // back. A distance exactly equal to the threshold in use counts as inside.
+            float threshold = outOfRange ? ReactivateDistanceSquared : DeactivateDistanceSquared;
+            outOfRange = dist > threshold;
+
+            if (outOfRange)
             {
                 if (gameObject.activeInHierarchy)
                 {
